NeoPercentageField only works for callers that hold their value in percent. Many models keep a rate as a fraction (0.155) or in basis points (1550), and both reach the field untouched, so the user reads a wrong number beside the percent sign and the caller gets the wrong unit back. Let a caller state which of the three units its value is in. The user should always see and type percent, with the range and step also in percent, and the caller should get its own unit back. Existing usages must behave exactly as they do today.

The component is a thin forwarder. It hands Value to the inner NeoNumberField unchanged and hands ValueChanged over as it stands, so whatever number the caller holds is the number the inner field receives. The defaults named in the header, a range of 0 to 100 and a step of 0.01, only make sense if that number is already in percent, and so does the literal percent sign drawn at the end of the field.

That assumption breaks for a model that stores a rate the way arithmetic wants it. With Value at 0.155, meaning 15.5 percent, the inner field gets 0.155 and the user reads it next to a percent sign. If the user corrects it to 15.5, the caller receives 15.5 and multiplies by it as if it were a fraction, which is a hundred times too much. A model in basis points fails the other way: 1550 arrives as 1550, far above the maximum of 100, and nothing stops it, because the inner OnInputAsync does not check the range.

A caller can work around this by converting on both sides of the binding, but then every form repeats the same two conversions, and forgetting one of them fails silently. The component is the one place that knows the number on screen is a percent, so the conversion belongs here. I want a parameter, ValueScale, with three choices: Percent, Fraction and BasisPoints. An enum reads better than a boolean, since there are three units and not two, and better than a free multiplier, which a caller could easily set upside down. Percent is the default, so a caller that says nothing keeps the present meaning.

Only Value and ValueChanged change unit. Min, Max and Step stay in percent for every scale. They are strings bound for HTML attributes, so converting them would mean parsing and formatting text that is passed straight through today. They also describe what the user types, and the user types percent. The comments on these parameters have to say so, otherwise someone with a fraction will reasonably set Max to 1.

The conversion has to be exact in digits as well as in amount, because a decimal carries its trailing zeros and the inner field probably shows them. Multiplying 0.155 by 100 gives 15.500, whereas dividing it by 0.01 gives 15.5, since the scale of the divisor is subtracted. In the other direction, 15.5 times 0.01 gives 0.155. With those two operations a fraction goes out and comes back with the same digits, which matters when the caller's new value is rendered back into the field while the user is still typing.

Basis points cannot do that by arithmetic alone. Typing 2 sends 200 to the caller, and 200 times 0.01 is 2.00, so the text could grow two zeros under the cursor. I therefore remember the last percent typed and pass it back as long as it still converts to the current Value. The comparison is numeric, so a caller that drops trailing zeros from its own copy does not disturb the text either. As soon as the caller sets a different amount, the comparison fails and the field shows the converted Value, so the remembered number can never hide a real change.

The callback needs care in two respects. If the caller has not set ValueChanged, I keep handing over the unset callback instead of wrapping it, because the inner field may look at HasDelegate and a wrapper would always claim there is a listener. For Percent I also keep the existing Factory.Create call with ValueChanged itself, so that path stays what it is now.

For the other two scales I build the callback without a receiver. Making this component the receiver would render it again as soon as the handler returns its task. With a caller that awaits something before storing the new amount, that render would push the old Value into the inner field and could overwrite what the user has just typed. ValueChanged already carries its own receiver, so the caller still renders when its handler runs, and this component gets its new parameters from there.

Scaling up can overflow. A user in basis points mode can type a 28-digit number; if the inner field parses it, multiplying by one hundred exceeds what decimal holds and throws inside an event handler. Nothing before that point is known to reject it, given that the range is not checked. I clamp the amount before scaling so the result stops at the decimal limit. Such a number is absurd for a percentage anyway, and a saturated amount that the caller can validate is better than an exception caused by a keystroke. The same helper serves incoming fractions, so an oversized Value cannot break rendering either.

I am not rounding anything. A computed fraction such as one third shows as a long run of threes in percent, and cutting it here would mean either changing the caller's number or showing something that does not match it. How many decimals to keep is a decision for the caller, which can round before binding.

Following 15.5 percent through the new code: a Fraction caller holding 0.155 has the inner field receive 15.5, and a user who types 20 sends 0.20 back, equal to 0.2. A BasisPoints caller holding 1550 has the field receive 15.50, and typing 20 returns 2000, after which the field gets 20 again and not 20.00. A Percent caller holding 15.5 still passes 15.5 in and receives the typed number unchanged.

An existing test renders the component with a Value of 15m and nothing about units, which the default has to keep satisfying. New tests should pin the inner field's Value for each scale, the amount returned after an edit for each scale, and the digits staying as typed once the caller's amount comes back. Two more are worth having: an unset ValueChanged stays unset on the inner field in Fraction mode, and a huge number typed in BasisPoints mode does not throw.

@@ -2,26 +2,58 @@
  * Presents a percentage input by rendering a NeoNumberField<decimal> and forwarding its
  * parameters, with percentage defaults: range 0 to 100, step 0.01, placeholder 0.00. Parsing, the
  * error flag and the markup all live in the inner field, whose edits return through ValueChanged.
+ * The inner field always works in percent; ValueScale names the unit the caller keeps, and values
+ * are converted on the way in and on the way out.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace SolleVo.UiKit.Blazor.Components.Inputs;
 
+/// <summary>
+/// Unit in which the caller of NeoPercentageField keeps its value. The user always sees percent.
+/// </summary>
+public enum NeoPercentageScale
+{
+    /// <summary>15.5 percent is held as 15.5.</summary>
+    Percent,
+
+    /// <summary>15.5 percent is held as 0.155.</summary>
+    Fraction,
+
+    /// <summary>15.5 percent is held as 1550.</summary>
+    BasisPoints
+}
+
 public class NeoPercentageField : ComponentBase
 {
+    // Largest magnitude that can be scaled up by one hundred without overflowing decimal.
+    private static readonly decimal LargestScalable = decimal.MaxValue * 0.01m;
+
+    // Percent last typed, kept so the inner field gets its own digits back (2, not 2.00).
+    private decimal? _typedPercent;
+
     [Parameter]
     public string? Id { get; set; }
 
     /// <summary>
     /// Non-nullable, so the inner field is typed decimal and the value passed back is never null.
+    /// Read and returned in the unit named by ValueScale.
     /// </summary>
     [Parameter]
     public decimal Value { get; set; }
 
     [Parameter]
     public EventCallback<decimal> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Unit of Value and of what ValueChanged returns. Everything shown or typed stays in percent.
+    /// </summary>
+    [Parameter]
+    public NeoPercentageScale ValueScale { get; set; } = NeoPercentageScale.Percent;
 
     [Parameter]
     public string? Label { get; set; }
@@ -51,7 +83,7 @@
 
     /// <summary>
     /// Min, Max and Step are strings because they go straight into the input's HTML attributes; the
-    /// inner OnInputAsync does not check the range.
+    /// inner OnInputAsync does not check the range. They are in percent, whatever ValueScale is.
     /// </summary>
     [Parameter]
     public string Min { get; set; } = "0";
@@ -84,8 +116,8 @@
     {
         builder.OpenComponent<NeoNumberField<decimal>>(0);
         builder.AddComponentParameter(1, "Id", Id);
-        builder.AddComponentParameter(2, "Value", Value);
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(this, ValueChanged));
+        builder.AddComponentParameter(2, "Value", GetPercent());
+        builder.AddComponentParameter(3, "ValueChanged", CreatePercentChanged());
         builder.AddComponentParameter(4, "Label", Label);
         builder.AddComponentParameter(5, "Placeholder", Placeholder);
         // Passes the combined state, so a NeoLocked cascade seen here disables the inner field
@@ -115,4 +147,45 @@
         }));
         builder.CloseComponent();
     }
+
+    private decimal GetPercent() =>
+        _typedPercent is decimal typed && FromPercent(typed) == Value ? typed : ToPercent(Value);
+
+    private EventCallback<decimal> CreatePercentChanged()
+    {
+        // Percent needs no conversion, and an unset callback has to stay unset for the inner field.
+        if (ValueScale == NeoPercentageScale.Percent || !ValueChanged.HasDelegate)
+        {
+            return EventCallback.Factory.Create(this, ValueChanged);
+        }
+
+        // No receiver: ValueChanged renders its own, and rendering this component as well would
+        // hand the inner field the old Value while an async caller is still working.
+        return new EventCallback<decimal>(null, (Func<decimal, Task>)OnPercentChangedAsync);
+    }
+
+    private Task OnPercentChangedAsync(decimal percent)
+    {
+        _typedPercent = percent;
+        return ValueChanged.InvokeAsync(FromPercent(percent));
+    }
+
+    private decimal ToPercent(decimal stored) => ValueScale switch
+    {
+        NeoPercentageScale.Fraction => ScaleUp(stored),
+        NeoPercentageScale.BasisPoints => stored * 0.01m,
+        _ => stored
+    };
+
+    private decimal FromPercent(decimal percent) => ValueScale switch
+    {
+        NeoPercentageScale.Fraction => percent * 0.01m,
+        NeoPercentageScale.BasisPoints => ScaleUp(percent),
+        _ => percent
+    };
+
+    // Dividing by 0.01 adds no trailing zeros: 0.155 gives 15.5, where multiplying by 100 would
+    // give 15.500. Amounts too large to scale stop at the decimal limit instead of throwing.
+    private static decimal ScaleUp(decimal amount) =>
+        Math.Clamp(amount, -LargestScalable, LargestScalable) / 0.01m;
 }
